The HUD controller cannot react when the player folds or unfolds the room panel: the show/hide button raises no view event of its own, and the folded state can be set but not read back. The controller should be told of each toggle and be able to ask whether the panel is folded.

Today every button on this view forwards its click as a view event except the show/hide button. InitButtons wires it only to OnShowHideGameStatesButtonClicked, which toggles the panel and raises the global ShowHideGameStatesEvent. On top of that, IsGameStatesMinimize has only a setter, so a controller cannot even look the state up after a click. The controller, which already sets IsGameStatesMinimize and calls PlayAnimation(false), therefore has no way to keep its own state in step with a fold the player makes.

I want to add a public view event for the show/hide button and a getter on IsGameStatesMinimize that returns _isGameStatesMinimize. One option is to fire the event from inside OnShowHideGameStatesButtonClicked. I prefer to subscribe a second handler in InitButtons, using the same Forward pattern as the shop and upgrade buttons, right after the existing subscription. Multicast handlers run in subscription order. That means the toggle and the game event happen first, and the view event fires once the flag already holds the new value. This matches the order Forward<T> uses for the room buttons, where the game event goes before the view event.

The comment in InitButtons that says this button raises no view event becomes false, so it has to be rewritten. The "write-only" remark on the property also stops being true. Setting the property keeps the same inverted meaning, so existing callers behave exactly as before. One edge case is the initial value: until PlayAnimation first runs, the getter reports false (unfolded), whatever the scene's buttons actually show. The controller probably sets IsGameStatesMinimize = false early anyway. A test should check two things: that the view event fires once per click, and that a listener reads the post-toggle value.

Take the panel unfolded, with _isGameStatesMinimize false. A click calls PlayAnimation(false), which hides the room and shop buttons, sets the flag to true and raises the game event. Today the controller hears nothing and cannot read the flag. With the change, the new view event fires next, and IsGameStatesMinimize returns true inside the listener. A second click unfolds the panel, and the listener sees false.

@@ -33,6 +33,11 @@
 		public event EventHandler OnShopButtonClickedEvent;
 		public event EventHandler OnBedroomButtonClickedEvent;
 		public event EventHandler OnBedroomUpgradeButtonClickedEvent;
+		/// <summary>
+		/// Raised after the show/hide button has folded or unfolded the panel, so IsGameStatesMinimize
+		/// already holds the new state when listeners run.
+		/// </summary>
+		public event EventHandler OnShowHideGameStatesButtonClickedEvent;
 
 		private bool _isBedroomUpgradeActivate;
 		private bool _isGameStatesMinimize;
@@ -54,15 +59,18 @@
 
 		public bool IsGameStatesMinimize
 		{
-			// Write-only and inverted: setting true calls PlayAnimation(false), which folds the
-			// panel.
+			// Inverted: setting true calls PlayAnimation(false), which folds the panel. Reading
+			// gives whether the panel is currently folded.
+			get { return _isGameStatesMinimize; }
 			set { PlayAnimation(!value); }
 		}
 
 		public void InitButtons()
 		{
-			// This button raises no view event, only the ShowHideGameStatesEvent game event.
+			// The toggle and the ShowHideGameStatesEvent game event come first; the view event is
+			// subscribed second so its listeners run after the panel has changed.
 			ShowHideGameStatesButton.ButtonClicked += OnShowHideGameStatesButtonClicked;
+			ShowHideGameStatesButton.ButtonClicked += (sender, args) => Forward(OnShowHideGameStatesButtonClickedEvent, sender, args);
 			GymButton.ButtonClicked += (sender, args) => Forward<GameEvents.GymButtonEvent>(OnGymButtonClickedEvent, sender, args);
 			KitchenButton.ButtonClicked += (sender, args) => Forward<GameEvents.KitchenButtonEvent>(OnKitchenButtonClickedEvent, sender, args);
 			BedroomButton.ButtonClicked += (sender, args) => Forward<GameEvents.SleepButtonEvent>(OnBedroomButtonClickedEvent, sender, args);
